The shared gift page is reused for different activity types, but its picture does not keep up with the type on display. After a switch, the previous activity's picture stays up until the new one has loaded, and a slow load for an earlier type can still land and replace the right picture. Redrawing the same type, as happens after a claim, loads its picture all over again. The page should only ever show the picture of its current activity, hide it while that is loading, fade it in briefly on arrival, and leave it alone on a same-type redraw.

The picture part of this page is written as if the view only ever showed one activity. InitView ends by asking TemplateCenter for the picture entries of TypeId and starting a coroutine that loads the first one, with OnPicLoadSuccess as the callback. Nothing remembers which load is running, and the callback receives only a Texture, so it cannot tell which activity that texture was requested for. TypeId is a value that can change under the view, and the picture code has no answer to that.

The first consequence is a stale picture. The image is disabled in Awake and enabled when a texture arrives, and the picture code around the load does nothing to hide it again. If the page shows type 7 and is then drawn for type 9, the picture of 7 stays on screen beside the state of 9 until the second load completes. If that load never delivers a texture, the wrong picture simply remains.

The second consequence is worse because it does not heal by itself. Suppose the page opens on 7 and moves to 9 before the picture of 7 has loaded. Two coroutines are now running. If 9 finishes first, its sprite is created and shown. When 7 finishes, the callback compares textures, finds that they differ, destroys the texture and sprite belonging to 9 and installs those of 7. The page is on 9 and shows 7 until something draws it again.

The third is waste. The class comment says that a claim result redraws the page, and each redraw goes through the same load. For an unchanged type 7 this probably yields a second Texture object with identical content, so the callback tears down a perfectly good sprite to build its twin. The player gains nothing from it.

All three come from one missing fact: which type the held picture belongs to. I add a nullable _pictureTypeId for it, set when a texture arrives. Nullable is better than a plain int here, because a default of zero could be mistaken for a real type id, and null says clearly that no texture has arrived yet. The load itself goes into ShowPicture, which InitView calls in place of starting the coroutine directly.

ShowPicture first stops the previous load, if there was one. Then it compares _pictureTypeId with TypeId. On a match the picture is already in hand, so it is revealed and no load starts. Otherwise the image is hidden and a load begins, with the type id copied into a local that the callback captures. Capturing it matters because TypeId may have moved on by the time the texture arrives, and the record has to name the type that was asked for.

With the same inputs as before, opening on 7 and moving to 9 early now stops the load for 7, so only the texture for 9 should reach the callback, whatever the relative speeds. Moving to 9 after 7 has loaded hides the picture at once, and the image returns only with the texture of 9. A redraw on a loaded 7 starts no load and touches neither the sprite nor its texture.

I considered letting every load finish and discarding the late ones in the callback by comparing ids. That would make the view responsible for destroying textures it never displayed, and it would keep spending work on a picture nobody wants. Stopping the coroutine is simpler, since a stopped load does not go on to deliver a texture. It does assume that NetHttpUtil.GetLocalTexture does its waiting inside the returned routine and can be abandoned partway, which is probably so but still has to be checked.

A same-type redraw while the picture is still loading restarts the load. Leaving the running one alone would be a little cheaper, but a Coroutine reference does not say whether the routine is alive, and Unity kills coroutines when their object is deactivated. Trusting a non-null reference could leave the page waiting forever for a dead load. Restarting always converges, and because _pictureTypeId is set only on arrival, a failed load is tried again on the next redraw.

When the type changes I hide the old picture but do not destroy it yet. The callback already copes with the same texture arriving again by keeping the sprite, which suggests that two requests may share one texture object. Destroying it at the moment of the switch would break that case. Holding on to it has a pleasant side effect too: going from 7 to 9 and back before 9 has loaded finds the picture of 7 still held and reveals it without a load.

For the appearance I use the fade that Graphic already offers, CrossFadeAlpha, over a quarter of a second in unscaled time, so a paused time scale does not freeze it. It works on the canvas renderer and leaves the colour configured on the Image alone. Hiding uses the same call with zero duration, which replaces any running fade as well; setting the alpha directly would let an old fade keep raising it behind the disabled image, and the next picture would pop in. If the picture is already fully visible, revealing it again has no visible effect.

One limit remains with the fade: if the page is deactivated in the middle of it, the tween dies and the picture keeps a partial alpha. The next redraw calls RevealPicture, which carries on from the current alpha to full, so a page that is redrawn when it reopens recovers. I expect reopening to go through a redraw, but that should be confirmed. I do not add another Unity message handler for this, since the base class may use one of its own.

Cleanup needs attention as well. The callback destroys both the texture and the sprite when it replaces a picture, whereas OnDestroy destroys only the texture and leaves the generated sprite behind. Since the release steps move into a helper anyway, both places use it, and the sprite goes with the view. The order stays the same: detach from the image first, then destroy the texture and the sprite. The class comment and the comment about a repeated texture also have to describe the new behaviour.

Tests should control when each load finishes. They should pin down that a switch from 7 to 9 disables the image immediately, that completing 9 shows its texture, and that 7 never replaces it however the loads are timed. They should also check that redrawing a loaded type requests no texture and keeps the same sprite instance, that returning to 7 before 9 arrives reveals the held picture, and that destroying the view releases both objects. The fade needs only one check, that alpha reaches one after the duration.

@@ -1,10 +1,12 @@
 /*
  * Drives the shared gift activity page for one type id. InitView reads that type's fixed-time
  * reward model, chooses from a status value which of the bind, share and claim buttons and the
- * claimed icon are visible, and loads the activity picture. Claiming goes through the model's
+ * claimed icon are visible, and shows the activity picture. Claiming goes through the model's
  * GetPopcorn, and the result shows a success tip or the server message before redrawing the page.
- * The picture stays disabled from Awake until the first texture arrives, and that texture is
- * destroyed with the view.
+ * The picture always belongs to the current type id: it is hidden from Awake, and again whenever
+ * the page moves to another type, until that type's texture arrives and fades in. Redrawing a type
+ * whose picture is already held loads nothing. The sprite and its texture are destroyed when a
+ * different texture replaces them or with the view.
  */
 using DalneLio.Px.Net;
 using UnityEngine;
@@ -26,10 +28,19 @@
 
         private ActivityFixedTimeRewardModel _model;
 
+        // Length of the picture's fade-in, in unscaled seconds.
+        private const float PictureFadeSeconds = 0.25f;
+
+        // Type id whose picture _pic holds, shown or hidden; null until the first texture arrives.
+        private int? _pictureTypeId;
+
+        // The latest picture load, which may already have finished.
+        private Coroutine _pictureLoad;
+
         void Awake()
         {
             // Hidden so no empty image is drawn before the first texture arrives.
-            _pic.enabled = false;
+            HidePicture();
         }
 
         void Start()
@@ -86,36 +97,87 @@
                     break;
             }
 
-            var textureUrl = SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(TypeId);
-            StartCoroutine(NetHttpUtil.GetLocalTexture(textureUrl[0], OnPicLoadSuccess));
+            ShowPicture();
+        }
+
+        /// <summary>
+        /// Shows the picture of the current type id, loading it only if it is not the one held.
+        /// </summary>
+        private void ShowPicture()
+        {
+            // An unfinished load may be for another type, so it must not deliver its texture. One for
+            // the same type is restarted, because it may have died while the page was inactive.
+            if (_pictureLoad != null)
+            {
+                StopCoroutine(_pictureLoad);
+                _pictureLoad = null;
+            }
+
+            if (_pictureTypeId == TypeId)
+            {
+                RevealPicture();
+                return;
+            }
+
+            // The old sprite is only hidden here; it is released when a different texture arrives.
+            HidePicture();
+
+            var typeId = TypeId;
+            var textureUrl = SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(typeId);
+            _pictureLoad = StartCoroutine(NetHttpUtil.GetLocalTexture(textureUrl[0],
+                texture => OnPicLoadSuccess(typeId, texture)));
         }
 
         /// <summary>
         /// The sprite is made for each newly loaded texture, with its pivot at the bottom-left corner
         /// and sized to the texture.
         /// </summary>
-        private void OnPicLoadSuccess(Texture texture)
-        {
-            // For a different texture, the old sprite is detached from the image first, then both
-            // it and its texture are destroyed.
+        private void OnPicLoadSuccess(int typeId, Texture texture)
+        {
             if (_pic.sprite != null && _pic.sprite.texture != texture)
             {
-                var oldSprite = _pic.sprite;
-                _pic.sprite = null;
-                Destroy(oldSprite.texture);
-                Destroy(oldSprite);
-            }
-
-            // If the same texture arrives again, the current sprite is kept and only SetNativeSize
-            // runs again.
+                ReleasePicture();
+            }
+
+            // If the same texture arrives again, the current sprite is kept; it is still sized,
+            // recorded under the new type id and revealed below.
             if (_pic.sprite == null)
             {
                 _pic.sprite = Sprite.Create((Texture2D) texture,
                     new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
             }
 
+            _pic.SetNativeSize();
+            _pictureTypeId = typeId;
+            RevealPicture();
+        }
+
+        /// <summary>
+        /// Fades the held picture in from its current alpha; a fully visible picture stays as it is.
+        /// </summary>
+        private void RevealPicture()
+        {
             _pic.enabled = true;
-            _pic.SetNativeSize();
+            _pic.CrossFadeAlpha(1f, PictureFadeSeconds, true);
+        }
+
+        private void HidePicture()
+        {
+            // A zero-length fade also replaces a running fade-in, which would otherwise go on
+            // raising the alpha while the image is disabled.
+            _pic.CrossFadeAlpha(0f, 0f, true);
+            _pic.enabled = false;
+        }
+
+        /// <summary>
+        /// Detaches the sprite from the image first, then destroys both it and its texture.
+        /// </summary>
+        private void ReleasePicture()
+        {
+            var oldSprite = _pic.sprite;
+            _pic.sprite = null;
+            Destroy(oldSprite.texture);
+            Destroy(oldSprite);
         }
 
         void OnDestroy()
@@ -123,7 +185,7 @@
 
             if (_pic != null && _pic.sprite!=null)
             {
-                Destroy(_pic.sprite.texture);
+                ReleasePicture();
             }
         }
 
